With several Wiimotes connected there is no way to tell which physical controller belongs to which entry in the device list. The only feedback the device code gives is the player LEDs, which are a small binary count and are easily confused. A maintainer wants a way to ask one device to make itself obvious: blink all its LEDs and give a short rumble, then go back to showing its player LEDs. A player LED change that arrives during the blinking must not be lost. Disconnecting during the blinking must still leave all four LEDs lit.

Today a `Device` touches the controller's LEDs in only two places. `setPlayerLED` adds one to the zero-based index and passes it to `wm.SetLEDs`. `disconnect` unsubscribes from the configurator and calls `wm.SetLEDs(15)`. Nothing else drives the LEDs or the rumble motor, and the device keeps no record of what it last showed. So the object has no way to signal "this one is me" and then return to its previous state.

The need comes from the multi-device setup itself. `DeviceDictonaryManager` holds many devices keyed by id, and each has its own list item and tab. The only link to the hardware is `deviceId` and the serial number handed to `Detection` and `Recorder`, and neither is printed on the controller. A short, obvious physical signal per device solves that. It belongs in `Device`, because `Device` already owns `wm` and the player LED logic.

I want a public method that starts a blink sequence. It sets all four LEDs (`SetLEDs(15)`, the same all-on value `disconnect` uses) and switches rumble on. A `System.Windows.Forms.Timer` then toggles the LEDs between 15 and 0 on each tick. `System.Windows.Forms` is already imported. I write the type fully qualified because other imported namespaces could plausibly also define a `Timer`. A forms timer ticks on the UI thread. The device is probably created on that thread anyway, since it builds `DeviceListItemControl` and `DeviceTabControl` in its constructor. Because of that, the tick handler can talk to `wm` without new locking.

I considered a blocking loop with sleeps, but it would freeze the UI for the whole sequence. I also considered a thread pool timer, but its callbacks would race with `setPlayerLED` calls made from the UI. The forms timer avoids both problems.

To restore the LEDs afterwards, the device has to remember them. `setPlayerLED` now stores the value it computes in a `playerLEDs` field before sending it. If the blinking is running, it only stores the value and does not send it, so the next tick does not immediately overwrite a value the user just chose. When the sequence ends, the stored value goes out. For example, `setPlayerLED(1)` today sends `SetLEDs(2)`. With the change it still sends `SetLEDs(2)` when idle and remembers 2. If `setPlayerLED(2)` arrives mid-blink, nothing is sent at that moment and 3 is stored. When the sequence ends, `SetLEDs(3)` goes out, exactly what the call would have produced on its own. One limit: if `setPlayerLED` was never called, the stored value is its default 0, so the controller ends with all LEDs off. I accept this rather than reading the library's state object, because that object is not used anywhere else in this class.

The timing is fixed by two constants: 12 ticks at 200 ms. Here is the sequence.
- At start, the LEDs are on and rumble is on.
- On the first tick the counter reaches 11; rumble goes off and the LEDs go dark.
- After that, an even counter lights the LEDs and an odd one darkens them.
- When the counter reaches 0, the sequence ends.

That gives six lit phases over about 2.4 seconds and a 200 ms buzz, which is noticeable without being annoying. Calling the method again while it runs simply resets the counter and turns rumble back on, so repeated clicks lengthen the signal instead of stacking timers. The timer is created once and reused.

Ending the sequence has two flavours. The normal end stops the timer, turns rumble off and sends `playerLEDs`. A cancel stops the timer and turns rumble off but leaves the LEDs alone. `disconnect` uses the cancel before its existing `SetLEDs(15)`. Without it, a tick that is still pending could fire after disconnect and overwrite the all-on state with the player LEDs, or leave the motor running if it happened in the first 200 ms. `disconnect` also disposes the timer and drops the reference. The extra rumble-off report is sent only when a timer exists, so a device that never blinked disconnects exactly as it does now: unsubscribe, then `SetLEDs(15)`.

The finalizer does not need to change. While the timer is running, its `Tick` handler keeps the device reachable, so finalization cannot happen mid-sequence. Once stopped, the timer holds no unmanaged resources worth chasing from a finalizer. The constructor order and the `updateIR` path are unaffected. `SetReportType` and the LED and rumble reports are independent outputs, so a configuration change during the blinking is fine.

Callers keep working unchanged. `setPlayerLED` keeps its signature and sends the same value whenever the device is not blinking. `disconnect` keeps its end state. `Commandline` only works with `DeviceDictonaryManager`, which is untouched. The new public method is purely additive, and wiring it to a button or command can come later from the UI side.

A test should pin down the following.
- `setPlayerLED(0)` while idle sends 1.
- During the sequence the LEDs alternate between 15 and 0.
- Rumble is on only until the first tick.
- A player LED set mid-sequence is the value restored at the end.
- A `disconnect` mid-sequence leaves the controller at 15 with rumble off and no further ticks.

@@ -30,6 +30,13 @@
         public Wiimote wm;
         public string deviceId;
 
+        private const int IDENTIFY_TICKS = 12;
+        private const int IDENTIFY_INTERVAL_MS = 200;
+
+        private int playerLEDs = 0;
+        private System.Windows.Forms.Timer identifyTimer;
+        private int identifyTicksLeft;
+
         public static Device create(Wiimote wm, string deviceId)
         {
             return new Device(CommonKonfigurator.getInstance(), wm, deviceId);
@@ -62,6 +69,12 @@
         public void disconnect()
         {
             this.commonKonfigurator.onConfigurationChanged -= this.CommonKonfigurator_onConfigurationChanged;
+            if (this.identifyTimer != null)
+            {
+                this.cancelIdentify();
+                this.identifyTimer.Dispose();
+                this.identifyTimer = null;
+            }
             wm.SetLEDs(15);
         }
 
@@ -110,11 +123,67 @@
 
         /// <summary>
         /// playerIndex is zero-based and goes to SetLEDs plus one, e.g. index 0 gives 1.
+        /// While identify() is blinking the value is only remembered and sent when it ends.
         /// </summary>
         public void setPlayerLED(int playerIndex)
         {
             playerIndex += 1;
-            this.wm.SetLEDs(playerIndex);
+            this.playerLEDs = playerIndex;
+            if (!this.isIdentifying())
+            {
+                this.wm.SetLEDs(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Blinks all four LEDs and rumbles briefly so the physical Wiimote of this device can be
+        /// found; afterwards the last player LEDs are shown again. Calling it again restarts it.
+        /// </summary>
+        public void identify()
+        {
+            if (this.identifyTimer == null)
+            {
+                this.identifyTimer = new System.Windows.Forms.Timer();
+                this.identifyTimer.Interval = IDENTIFY_INTERVAL_MS;
+                this.identifyTimer.Tick += this.IdentifyTimer_Tick;
+            }
+
+            this.identifyTicksLeft = IDENTIFY_TICKS;
+            this.wm.SetRumble(true);
+            this.wm.SetLEDs(15);
+            this.identifyTimer.Start();
+        }
+
+        private bool isIdentifying()
+        {
+            return this.identifyTimer != null && this.identifyTimer.Enabled;
+        }
+
+        private void IdentifyTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.identifyTicksLeft--;
+            if (this.identifyTicksLeft <= 0)
+            {
+                this.cancelIdentify();
+                this.wm.SetLEDs(this.playerLEDs);
+                return;
+            }
+
+            if (this.identifyTicksLeft == IDENTIFY_TICKS - 1)
+            {
+                this.wm.SetRumble(false);
+            }
+
+            this.wm.SetLEDs(this.identifyTicksLeft % 2 == 0 ? 15 : 0);
+        }
+
+        /// <summary>
+        /// Stops blinking and rumble without touching the LEDs.
+        /// </summary>
+        private void cancelIdentify()
+        {
+            this.identifyTimer.Stop();
+            this.wm.SetRumble(false);
         }
     }
 
